A soft switch can be read by column name but not written that way. Code that holds a column name and a cell value, such as a table editor or a text import, has to keep its own mapping from each name to the typed property, and that mapping must be kept in step with the class by hand. Let every column be set by the same name that reads it. Number columns should also take the number as text. An unknown column or an unsuitable value should be refused clearly, leaving the switch as it was. Reading must behave as it does today.

The class describes a soft switch as a flat record of eleven int and string properties, and the Header_ constants give each one a column name. The string indexer turns such a name into a value, but only in one direction. Its own comment says it: only a getter exists, so values can be read by name but must be set through the typed properties. Anything that works by column is therefore half served.

The cost falls on whoever has a name and a value in hand. To store them they must write a second switch over the same constants, decide which columns are numbers, and convert accordingly. That knowledge belongs here, next to the properties and the constants. If a column were ever added, a mapping kept elsewhere could silently miss it, whereas a setter beside the getter is hard to overlook.

The natural shape is a set accessor on the existing indexer rather than a separate method. Reading and writing then use the same expression and the same case-sensitive keys, and nothing new has to be learnt. I could look the property up by reflection, since each constant's text equals its property's name, but that would make any future public property writable by accident and would still need type conversion. An explicit switch matches the getter and keeps the accepted names exactly the Header_ set.

The indexer is typed as object, so the setter has to decide what it accepts. For an int column the getter hands back a boxed int, so a boxed int must go in unchanged. That makes copying one column between two switches by name work for every column. Text must be accepted too, because a cell or an imported field usually arrives as a string, and refusing it would push the conversion back onto each caller.

I parse that text with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the workstation. Surrounding white space and a leading sign are allowed, so " 5 " gives 5 and "-5" gives -5. Text such as "1,000", "2.5" or "3000000000" is refused: the first two are not in plain integer form and the last does not fit an int. I add no range rule, because the typed properties are plain auto-properties that have none, and writing by name should not be stricter than writing directly.

For a string column I accept a string or null and nothing else. Null has to be allowed since an unset string property already reads as null, and copying it across should not fail. I considered calling ToString on whatever arrives, but then an int written to Color1 by mistake would be stored quietly as digits. Refusing it brings a mixed-up column to light at the point of the mistake. Null for an int column is refused as well; treating it as zero would invent a value.

Take a switch whose Label is 2. Today sw["Label"] returns the boxed 2, while sw["Label"] = "3" does not compile, because the indexer has no set accessor. Afterwards the same read still returns a boxed int, and the assignment makes Label the int 3. Assigning the int 3 gives the same result, so a caller need not know which form its source delivers.

Now take a switch whose Security is 5 and assign "high" to that column. The conversion fails and an ArgumentException says that column Security needs an integer, with value as the parameter name. The conversion runs before the assignment, so Security is still 5 afterwards. A caller filling a whole row can still end up with the earlier columns written, as each assignment stands alone; one that wants all or nothing can fill a Clone and keep it only on success.

An unknown key needs care on both sides. The getter throws an ArgumentException with no message, and I leave that alone since existing readers may depend on it. The setter has no existing callers, so it can name the offending column and the key parameter. It throws the same exception type, so code that handles a bad name when reading can handle one when writing in the same way. A key such as "label" is refused, because the match is ordinal, and a null key also ends in the default branch.

The saved form should not move. The properties are written as XML attributes, and XmlSerializer passes over properties that take index parameters, so a set accessor on the indexer contributes no attribute. The typed properties keep their types and accessors, so callers that build switches with object initializers, setting for example Label = 2 or Security = 5, compile and behave as before. The one visible difference for code that inspects the type is that the indexer now reports itself as writable.

Several comments become false or incomplete and have to follow. The opening description calls the indexer read-only, and the note above the getter says that values must be set through the typed properties. The text on the Header_ constants should say that exact matching applies in both directions, and the one on Label, Security and TagMark is a good place to mention that text is accepted through the indexer. Integer parsing also needs System.Globalization imported.

Tests should write each of the eleven columns by its constant and check both the typed property and the value read back, which would catch a case wired to the wrong property. Beyond that they should pin an int column given as an int and as text, a string column set to null, and the refusals: "high", null and "3000000000" for a number, an int for a string column, and a key in the wrong case. Each refusal should also check that the earlier value survives. One parsing test under a different current culture would hold the invariant choice in place.

@@ -1,10 +1,11 @@
 /*
  * Describes one soft switch as a flat record of eleven int and string properties. Each property is
  * written as an XML attribute when the enclosing SoftSwitchData is serialized by XmlSerializer.
- * The Header_ constants name those properties so that the read-only string indexer can fetch any
- * of them by column name. Clone produces a copy whose property changes do not reach the original.
+ * The Header_ constants name those properties so that the string indexer can read or write any of
+ * them by column name. Clone produces a copy whose property changes do not reach the original.
  */
 using System;
+using System.Globalization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.Switch
 {
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Each constant's text is identical to its property's name, which is also the property's
-        /// default XML attribute name. The indexer switches on these constants, so a key must match
-        /// exactly, including case.
+        /// default XML attribute name. The indexer switches on these constants both to read and to
+        /// write, so a key must match exactly, including case.
         /// </summary>
         public const string Header_ElementNumber = "ElementNumber";
         public const string Header_TagName = "TagName";
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Label, Security and TagMark are plain ints. SoftSwitchData's default switch sets them to
-        /// 1, 4 and 2.
+        /// 1, 4 and 2. Written through the indexer, they and ElementNumber also accept the number
+        /// as text.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int Label { get; set; }
@@ -78,15 +80,15 @@
         }
 
         /// <summary>
-        /// Indexer property.
+        /// Reads or writes one property by its column name. An int column accepts an int or its
+        /// text, a string column accepts a string or null. Anything else is an ArgumentException.
         /// </summary>
         /// <param name="key">Property name.</param>
         /// <returns>Property value</returns>
         public object this[string key]
         {
-            // Only a getter exists, so values can be read by name but must be set through the
-            // typed properties. The int properties come back boxed, so callers must cast back to
-            // int.
+            // The int properties come back boxed, so callers must cast back to int. The setter
+            // accepts every value that the getter returns for the same key.
             get
             {
                 // The switch compares with ordinal, case-sensitive string equality. "TagName"
@@ -121,6 +123,82 @@
                         throw new System.ArgumentException();
                 }
             }
+
+            // Each value is converted before it is assigned, so a refused value leaves the switch
+            // unchanged.
+            set
+            {
+                switch (key)
+                {
+                    case Header_ElementNumber:
+                        this.ElementNumber = ToInt(key, value);
+                        break;
+                    case Header_TagName:
+                        this.TagName = ToText(key, value);
+                        break;
+                    case Header_TagComment:
+                        this.TagComment = ToText(key, value);
+                        break;
+                    case Header_SwPosition:
+                        this.SwPosition = ToText(key, value);
+                        break;
+                    case Header_Label:
+                        this.Label = ToInt(key, value);
+                        break;
+                    case Header_Color1:
+                        this.Color1 = ToText(key, value);
+                        break;
+                    case Header_Color2:
+                        this.Color2 = ToText(key, value);
+                        break;
+                    case Header_Security:
+                        this.Security = ToInt(key, value);
+                        break;
+                    case Header_TagMark:
+                        this.TagMark = ToInt(key, value);
+                        break;
+                    case Header_UpperWindow:
+                        this.UpperWindow = ToText(key, value);
+                        break;
+                    case Header_Help:
+                        this.Help = ToText(key, value);
+                        break;
+                    default:
+                        throw new System.ArgumentException("Unknown column: " + key, "key");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a value for an int column. Text is parsed independently of the current culture.
+        /// </summary>
+        private static int ToInt(string key, object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            int number;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            throw new System.ArgumentException("Column " + key + " needs an integer.", "value");
+        }
+
+        /// <summary>
+        /// Checks a value for a string column. Null is allowed, as it is on the typed properties.
+        /// </summary>
+        private static string ToText(string key, object value)
+        {
+            if (value != null && !(value is string))
+            {
+                throw new System.ArgumentException("Column " + key + " needs a string.", "value");
+            }
+
+            return (string)value;
         }
     }
 }
